The soul gear icon can only show the enchant level stored on an owned gear. A gear shown from its table entry always reads "+0", even when the screen knows it will be granted at a higher level, and an owned gear cannot show the level it would reach before the player commits to enchanting it. Let screens show a table entry at a given level, and let them preview another level on an owned gear and go back, with the previewed level visibly different from the real one. Existing displays must look as they do now.

The icon takes its enchant text from one source. When either soulGearTable or invenSoulGear is null, the Normal label gets "+0" and the Max label is hidden; otherwise the text comes from invenSoulGear.enchantCount, with 10 as the point where the Max label takes over. There is no way to tell the icon about a level that lives anywhere else, and that is the whole cause of the gap.

Two situations fall into it. The first is a gear the player does not own yet, such as a reward or a shop entry. Displaying a SoulGearTable sets invenSoulGear to null, so the label lands in the "+0" branch whatever level the gear is meant to come with. The second is an owned gear on an enchanting screen, where it is useful to see the next level in place before paying for it. The only route today would be to write to enchantCount on the inventory object itself, which is real player data and should not be altered for the sake of a label.

The smallest idea that covers both is a level supplied by the caller, held by the icon and preferred over the stored one. I keep it as a nullable int, suppliedEnchantCount, because zero is a legitimate level to ask for and cannot double as "nothing supplied". When it is null the icon behaves as it does now: the stored count for an owned gear, zero for everything else.

I considered letting callers build a temporary InventorySoulGearData for a table entry and pass that instead. That would reuse the existing path, but it puts an object that looks owned into the public invenSoulGear field, and click handlers elsewhere probably read that field to decide what was selected. A fake entry there is a trap. Keeping the level beside the references leaves invenSoulGear meaning what it means today, a gear the player has.

For table entries I add UpdateDisplayWithEnchant, which runs the ordinary UpdateDisplay for the table row and then applies the level. I give it its own name rather than another UpdateDisplay overload, since that name already belongs to a family of overrides shared with the base class and I do not want to risk hiding something there. A null row goes through the existing empty display and stops, so the level is dropped and the label stays at "+0".

For owned gears there is a pair, ShowEnchantPreview and HideEnchantPreview. Both do nothing unless the icon holds an owned gear. That matters most for the hiding one: a table entry shown at level 7 should not fall back to "+0" because a screen clears previews across all of its icons. Hiding drops the supplied level and reads enchantCount again, so if the enchant really happened in the meantime the label comes back with the new real level, not the one from before the preview.

A preview that looks exactly like the real level would mislead the player, so it gets a tint. The colour is a serialized field, previewEnchantColor, which artists can adjust per prefab; green is the default, and prefabs saved before the field exists pick that default up. The tint applies only when the shown level differs from the stored one. Previewing level 4 on a gear already at 4 is not a change and looks ordinary. A supplied level on a table entry is a plain fact about that entry, so it is not tinted either.

Restoring the colour needs some care. Saving both label colours in Awake is tempting, but a display call can reach an inactive instance before Awake has run, and writing a remembered colour on every refresh would override anything else that tints these labels. Instead I remember a label and its colour only at the moment I tint it, and put that colour back at the start of the next label update. An icon that never previews never has its label colour touched.

Icons are likely to be reused as lists scroll, so a supplied level must not leak from one gear to the next. Every UpdateDisplay variant therefore clears suppliedEnchantCount along with setting its references, before the label is refreshed. The refresh also restores any tint, so showing a new gear, or emptying the icon, always ends a preview. The comments that tie "+0" only to the cleared references, or say that table entries always show it, have to change with this.

Take an owned gear with enchantCount 9. Today the label reads "+9" on Normal, and nothing can make it read otherwise without changing the gear. With the new code the plain display is still "+9" on Normal in its own colour. After ShowEnchantPreview(10) the Normal label is hidden and the Max label reads "+10" in the preview colour, because the choice of label follows the shown level, not the stored one. After HideEnchantPreview the Max label gets its colour back and is hidden, and "+9" returns on Normal.

Now take a table entry meant to be granted at level 12. Today it shows "+0" on Normal. Through UpdateDisplayWithEnchant with 12 it shows "+12" on Max, untinted, while invenSoulGear stays null. The same row passed to the existing UpdateDisplay still gives "+0". A negative level is raised to zero in both new entry points, so a miscalculated argument cannot produce text like "+-1".

The three near-identical label blocks would become harder to keep consistent with another source of levels, so I collapse them into one SetEnchantLabel that picks the shown and hidden label, sets the text and handles the tint. The threshold becomes MaxLabelEnchantCount with the same value and the same inclusive comparison. The text format is unchanged. I cast enchantCount to int when reading it, which costs nothing if it is already an int, as it probably is, and stays valid for a narrower type.

Nothing existing needs to move. The component is handed out as a prefab through soulGearIconPrefab and named in the widget types; both depend only on the class name, which stays. The public signatures are untouched, and the set-off marker still goes off on each full display. Starting or ending a preview leaves that marker alone, since the gear on the icon is the same one.

A test should pin the boundary at 9 and 10 for stored, supplied and previewed levels, checking which label is active as well as its text. It should check that a preview leaves enchantCount unchanged, that hiding it restores both text and colour, and that hiding on a table entry shown at a level changes nothing. The last case worth holding is reuse: preview on one gear, display another on the same icon, and expect the second gear's own level in the normal colour.

@@ -1,8 +1,9 @@
 /*
  * Shows a soul gear icon with its enchant level and an optional set-off marker, from either an
  * owned inventory gear or a table entry. Besides clicks it subscribes to press events so the base
- * class can tell taps from long presses. Table entries always show "+0" because the enchant count
- * exists only on inventory data.
+ * class can tell taps from long presses. The enchant count exists only on inventory data, so a
+ * table entry shows "+0" unless the caller supplies a level. An owned gear can also preview another
+ * level without its data being touched.
  */
 using UnityEngine;
 
@@ -22,6 +23,22 @@
 
     [SerializeField]
     private GameObject setIconOff;
+
+    /// <summary>
+    /// Tint of the enchant label while an owned gear previews a level other than its own.
+    /// </summary>
+    [SerializeField]
+    private Color previewEnchantColor = Color.green;
+
+    // Enchant levels from this one up use the Max label.
+    private const int MaxLabelEnchantCount = 10;
+
+    // Level given by the caller; null means the level comes from the inventory data.
+    private int? suppliedEnchantCount = null;
+
+    // Label tinted by the running preview, and the color to give back to it.
+    private UILabel tintedEnchantLabel = null;
+    private Color tintedEnchantBaseColor;
 
     public InventorySoulGearData invenSoulGear = null;
     private SoulGearTable soulGearTable = null;    
@@ -60,7 +77,7 @@
 
 
     /// <summary>
-    /// Clearing both references makes the enchant label fall back to "+0".
+    /// Clearing both references and the supplied level makes the enchant label fall back to "+0".
     /// </summary>
     public override void UpdateDisplay()
     {
@@ -68,6 +85,7 @@
 
         invenSoulGear = null;
         soulGearTable = null;
+        suppliedEnchantCount = null;
 
         UpdateDisplayAtEnchantCount();
         UpdateDisplayAtSetOffIcon(false);
@@ -85,6 +103,7 @@
 
         // A non-null item is expected to be an InventorySoulGearData; its table entry supplies
         // dataID.
+        suppliedEnchantCount = null;
         invenSoulGear = item as InventorySoulGearData;
         soulGearTable = invenSoulGear.data;        
 
@@ -107,6 +126,7 @@
 
         invenSoulGear = null;
         soulGearTable = data;
+        suppliedEnchantCount = null;
 
         dataID = soulGearTable.soulgearId;
 
@@ -127,26 +147,78 @@
     /// </summary>
     private void UpdateDisplayAtEnchantCount()
     {
-        if (soulGearTable == null || invenSoulGear == null)
-        {
-            uiEnchant[(int)EnchantLabelType.Normal].text = "+0";
-            uiEnchant[(int)EnchantLabelType.Normal].gameObject.SetActive(true);
-            uiEnchant[(int)EnchantLabelType.Max].gameObject.SetActive(false);
-            return;
-        }
-
-        if (invenSoulGear.enchantCount >= 10)
-        {            
-            uiEnchant[(int)EnchantLabelType.Max].text = string.Format("+{0}", invenSoulGear.enchantCount.ToString());            
-            uiEnchant[(int)EnchantLabelType.Normal].gameObject.SetActive(false);
-            uiEnchant[(int)EnchantLabelType.Max].gameObject.SetActive(true);            
-        }
-        else
-        {
-            uiEnchant[(int)EnchantLabelType.Normal].text = string.Format("+{0}", invenSoulGear.enchantCount.ToString());
-            uiEnchant[(int)EnchantLabelType.Normal].gameObject.SetActive(true);
-            uiEnchant[(int)EnchantLabelType.Max].gameObject.SetActive(false);
-        }
+        int ownedCount = HasOwnedGear ? (int)invenSoulGear.enchantCount : 0;
+        int shownCount = suppliedEnchantCount ?? ownedCount;
+
+        SetEnchantLabel(shownCount, HasOwnedGear && shownCount != ownedCount);
+    }
+
+    private bool HasOwnedGear
+    {
+        get { return soulGearTable != null && invenSoulGear != null; }
+    }
+
+    private void SetEnchantLabel(int enchantCount, bool isPreview)
+    {
+        if (tintedEnchantLabel != null)
+        {
+            tintedEnchantLabel.color = tintedEnchantBaseColor;
+            tintedEnchantLabel = null;
+        }
+
+        bool isMax = enchantCount >= MaxLabelEnchantCount;
+        UILabel shownLabel = uiEnchant[(int)(isMax ? EnchantLabelType.Max : EnchantLabelType.Normal)];
+        UILabel hiddenLabel = uiEnchant[(int)(isMax ? EnchantLabelType.Normal : EnchantLabelType.Max)];
+
+        shownLabel.text = string.Format("+{0}", enchantCount.ToString());
+        shownLabel.gameObject.SetActive(true);
+        hiddenLabel.gameObject.SetActive(false);
+
+        if (isPreview)
+        {
+            tintedEnchantLabel = shownLabel;
+            tintedEnchantBaseColor = shownLabel.color;
+            shownLabel.color = previewEnchantColor;
+        }
+    }
+
+    /// <summary>
+    /// Shows a table entry at the given enchant level. A level below 0 shows "+0".
+    /// </summary>
+    public void UpdateDisplayWithEnchant(SoulGearTable data, int enchantCount)
+    {
+        UpdateDisplay(data);
+
+        if (data == null)
+            return;
+
+        suppliedEnchantCount = Mathf.Max(0, enchantCount);
+        UpdateDisplayAtEnchantCount();
+    }
+
+    /// <summary>
+    /// Shows another enchant level on an owned gear until HideEnchantPreview or the next
+    /// UpdateDisplay. Does nothing on a table entry or an empty icon.
+    /// </summary>
+    public void ShowEnchantPreview(int enchantCount)
+    {
+        if (!HasOwnedGear)
+            return;
+
+        suppliedEnchantCount = Mathf.Max(0, enchantCount);
+        UpdateDisplayAtEnchantCount();
+    }
+
+    /// <summary>
+    /// Returns to the gear's current enchant level. A table entry keeps the level it was given.
+    /// </summary>
+    public void HideEnchantPreview()
+    {
+        if (!HasOwnedGear)
+            return;
+
+        suppliedEnchantCount = null;
+        UpdateDisplayAtEnchantCount();
     }
 
     public void UpdateDisplayAtSetOffIcon(bool isActive)
